The playlist screen can collapse its edit button, but it cannot bring it back: asking for the button to be visible again does nothing, so once it is hidden it stays at zero width for the life of the view. The view should be able to show the button again at the width it had before it was hidden, so the controller can switch editing on and off as a playlist's state changes.

Today SetEditButton only acts when isVisible is false. It casts editButton.LayoutParameters to RelativeLayout.LayoutParams, sets Width to 0 and assigns the parameters back. Its doc comment already says that passing true does not restore the width. Nothing stores the width the button had before, so there is no value to restore it to. The controller currently calls SetEditButton(false), and that call must keep working exactly as it does now.

The width has to be remembered at some point. I could read it in the constructor right after FindViewById for the edit button. I prefer to record it inside SetEditButton at the moment of hiding. That keeps the whole feature in one method and one field. It also captures whatever width the button has just before it collapses, which may have changed since construction. The field is a nullable int next to the other button fields. Null means "not currently hidden by this method", and a value means "hidden, and this is the width to put back". I restore the original width and do not switch Visibility, because Visibility is already driven by the edit, done and remove handlers. Width 0 is how this method hides the button without fighting those handlers. Done and remove set editButton back to Visible, and only the zero width keeps it collapsed.

There are two edge cases. A second hide while already hidden would read Width as 0 and overwrite the saved value, so the width is recorded only when nothing is saved yet. The second case is SetEditButton(true) on a button that was never hidden. Today that call does nothing at all, not even the cast. I keep it that way by returning before touching LayoutParameters. This means a parent that is not a RelativeLayout still throws only on hide, as it does now. After a successful restore, the saved value is cleared, so a later hide records a fresh width.

Here is an example. The layout gives the edit button a width of 120 pixels. Under the current lines, SetEditButton(false) makes it 0, and a later SetEditButton(true) leaves it at 0. Under the new lines, the hide stores 120 and sets 0, and the show sets 120 again and clears the stored value. If the layout uses wrap_content, the stored value is -2. Restoring -2 returns the button to wrapping its image, which is the correct original state.

A test should pin down three things. First, hide then show returns the original Width. Second, hide, hide, show still returns the original width rather than 0. Third, show alone leaves Width untouched. The doc comment has to be rewritten, because its claim that true does not restore the width becomes false.

@@ -28,6 +28,8 @@
 		LinearLayoutManager linearLayoutManager;
 		ImageView shareButton;
 		ImageView editButton;
+		// Width editButton had before SetEditButton(false) collapsed it; null while it is not hidden.
+		int? hiddenEditButtonWidth;
 		public Switch offlineSwitch;
 		ImageView doneButton;
 		ImageView removeButton;
@@ -165,18 +167,30 @@
 		}
 
 		/// <summary>
-		/// This can only hide the button. Width 0 collapses it while it stays in the layout, and
-		/// passing true does not restore the width. The cast requires editButton's parent to be a
-		/// RelativeLayout.
+		/// Passing false collapses the button to width 0 while it stays in the layout, and remembers
+		/// the width it had. Passing true puts that width back; if the button was not hidden here,
+		/// true changes nothing. The cast requires editButton's parent to be a RelativeLayout.
 		/// </summary>
 		public void SetEditButton(bool isVisible)
 		{
-			if (!isVisible)
-			{
-				RelativeLayout.LayoutParams param = (RelativeLayout.LayoutParams)this.editButton.LayoutParameters;
-				param.Width = 0;
-				this.editButton.LayoutParameters = param;
-			}
+			if (isVisible)
+			{
+				if (!hiddenEditButtonWidth.HasValue)
+					return;
+
+				RelativeLayout.LayoutParams shownParam = (RelativeLayout.LayoutParams)this.editButton.LayoutParameters;
+				shownParam.Width = hiddenEditButtonWidth.Value;
+				hiddenEditButtonWidth = null;
+				this.editButton.LayoutParameters = shownParam;
+				return;
+			}
+
+			RelativeLayout.LayoutParams param = (RelativeLayout.LayoutParams)this.editButton.LayoutParameters;
+			// Only the first hide records the width; hiding again would otherwise store 0.
+			if (!hiddenEditButtonWidth.HasValue)
+				hiddenEditButtonWidth = param.Width;
+			param.Width = 0;
+			this.editButton.LayoutParameters = param;
 		}
 
 		/// <summary>
